In the device page tests, only tapping works inside an open dialog. Reading a text, typing and choosing a row always go to the page underneath. A control that exists only in the dialog ends in a bare null reference, and one sharing its id with the page is silently the wrong one. These helpers should act on the window on top first and the page second, as taps do. Tests also need to read the page behind an open window and wait for a control to come up. A control that is nowhere should fail with its name and what is on screen.

The helpers in this base class are meant to drive the device as a user would, yet they disagree about where a control lives. Tap asks Device.TopWindow for the id when there is a window, and falls back to Device.TopActivity. Text, Type and Row go straight to Device.TopActivity.FindViewById. So a test can press a button in a dialog, but it cannot fill in the field beside that button or read the label above it.

The cause is simply that the lookup order is written inside Tap and nowhere else. The other three cast whatever the activity returns and use it at once. Tap's own fallback with ?? shows that FindViewById gives null for an unknown id, so a control held only by the dialog leads to a member access on null.

Take Type with Resource.Id.edtName and the text "Soup" while a dialog is open that holds edtName and the page does not. Today the activity returns null and setting Text on it throws a NullReferenceException. With the shared lookup, the window is asked first, returns its field, and "Soup" lands there.

The more treacherous input is the same call when both the page and the dialog have an edtName. Today the text goes into the page's field behind the dialog, nothing fails, and the test then checks the wrong thing. With the new order the dialog's field receives it. A test that opens no window gets the activity's view exactly as before, because the window branch yields null and the fallback applies.

I considered keeping the page first for the three helpers and using the window only when the page has nothing. That would leave every existing lookup untouched, but it keeps the silent wrong-field case and leaves Tap and Type disagreeing about the same id. A user facing a dialog cannot type into the page under it, so Tap's order is the right one for all of them. The cost is that a test which today reads a page control through Text while a window with the same id is open now reads the window's. That is probably rare, but worth checking among the derived test classes.

For that case there should still be a way to say that the page is meant. A test may well want to confirm that the page has not changed while a dialog is still open over it. I prefer a separate PageText to a flag on Text, since a bare true at the call site says little to a reader. It asks only the activity and never looks at the window.

The lookup itself splits in two. ViewOnTop returns null when neither place has the id, and FindView turns that null into an assertion failure. The split matters because waiting needs to ask repeatedly without failing, while tapping, typing, reading and choosing a row need an answer immediately. ViewOnTop also tolerates a null TopActivity, so that polling between two pages does not blow up halfway.

Waiting for a control deserves its own helper because dialogs often come up only after awaited work. Today a test has to spell out a condition on the type and title of the top window, as the restore tests do when they wait for the import dialog. WaitForView takes just the id and goes through WaitFor, so it keeps the same thirty-second limit and the same pumping of the UI queue. It only establishes that the view exists in the window or on the page; it does not judge whether the view is shown or enabled.

A timeout from WaitForView should say which control never arrived, so WaitFor gains an optional second argument that is appended to the message. Calls that pass only a condition still compile, and their text stays "timed out on" followed by the activity and the window. With a name given, the message goes on with "waiting for" and that name.

An id is a number, and a failure that prints only the number sends the reader off to a generated table. IdName looks through the public static fields of Resource.Id for the one holding that value and falls back to the number when there is none. The search runs on every lookup through FindView or PageText, since the message is built before the assertion is checked, and once per WaitForView call, but a plain scan is good enough for tests. Comparing with id.Equals also means that a field of some other type merely fails to match and does not throw a cast error.

Some things I leave alone on purpose. BottomBar looks for the navigation bar on the activity, and that bar belongs to the page, so asking a window for it makes no sense. The casts to TextView and AdapterView stay as they are, so an id that names the wrong kind of view still fails with a cast error. The only change in kind of failure is for a missing view, which becomes an assertion with a message instead of a null reference. The class summary should state the lookup order, because authors of derived tests rely on it. The View type needs Android.Views among the imports.

What a test should pin down is a dialog and a page that share an id: Text returns the dialog's value, PageText the page's, and Type changes only the dialog's field. A second case closes the dialog and sees Text return to the page's value. A third asks for an id held by neither and expects the failure to contain the resource name. These belong in a concrete test class: facts placed in this abstract base would run again for every class derived from it.

@@ -8,6 +8,7 @@
 using Android.OS;
 using Android.StandIn;
 using Android.Support.Design.Widget;
+using Android.Views;
 using Android.Widget;
 using GarnoLio.Core;
 using GarnoLio.Core.Sync;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Base of the page tests that start the app on the device from its MainLauncher to the home page,
     /// with the app's own dispatcher, message boxes and licensing in their slots; the helpers drive
-    /// the device as a user would.
+    /// the device as a user would. Those that take the id of a view look in the window on top first,
+    /// such as a dialog, and then on the page under it; <see cref="PageText"/> reads the page alone.
     /// </summary>
     public abstract class DevicePageTests : IDisposable
     {
@@ -92,16 +94,69 @@
 
         protected static string Text(int id)
         {
-            return ((TextView)Device.TopActivity.FindViewById(id)).Text;
-        }
-
-        protected static void WaitFor(Func<bool> condition)
+            return ((TextView)FindView(id)).Text;
+        }
+
+        /// <summary>
+        /// Reads a text of the page itself, also while a window is open over it that has a view of
+        /// the same id.
+        /// </summary>
+        protected static string PageText(int id)
+        {
+            var view = (TextView)Device.TopActivity.FindViewById(id);
+            Assert.True(view != null, "no view " + IdName(id) + " on the page " + Device.TopActivity);
+            return view.Text;
+        }
+
+        /// <summary>
+        /// The view of the window on top, or else that of the page under it; null if neither has one.
+        /// </summary>
+        private static View ViewOnTop(int id)
+        {
+            var view = Device.TopWindow != null ? Device.TopWindow.FindViewById(id) : null;
+            if (view == null && Device.TopActivity != null)
+            {
+                view = Device.TopActivity.FindViewById(id);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// The same view for a helper that cannot go on without it: the test fails if it is missing.
+        /// </summary>
+        private static View FindView(int id)
+        {
+            var view = ViewOnTop(id);
+            Assert.True(view != null, "no view " + IdName(id) + " on " + Device.TopActivity + " " + Device.TopWindow);
+            return view;
+        }
+
+        /// <summary>
+        /// The name of the id in the app's resources, for the messages of failed tests.
+        /// </summary>
+        private static string IdName(int id)
+        {
+            var field = typeof(Resource.Id).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(f => id.Equals(f.GetValue(null)));
+            return field != null ? field.Name : id.ToString();
+        }
+
+        /// <summary>
+        /// Waits for a view that comes up by itself, such as one in a dialog that awaited work opens.
+        /// </summary>
+        protected static void WaitForView(int id)
+        {
+            WaitFor(() => ViewOnTop(id) != null, IdName(id));
+        }
+
+        protected static void WaitFor(Func<bool> condition, string awaited = null)
         {
             var until = DateTime.UtcNow.AddSeconds(30);
             Device.RunUntilIdle(50);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out on " + Device.TopActivity + " " + Device.TopWindow);
+                Assert.True(DateTime.UtcNow < until, "timed out on " + Device.TopActivity + " " + Device.TopWindow
+                    + (awaited != null ? " waiting for " + awaited : ""));
                 Device.RunUntilIdle(50);
             }
         }
@@ -114,19 +169,18 @@
 
         protected static void Tap(int id)
         {
-            var view = Device.TopWindow != null ? Device.TopWindow.FindViewById(id) : null;
-            (view ?? Device.TopActivity.FindViewById(id)).PerformClick();
+            FindView(id).PerformClick();
             Device.RunUntilIdle(50);
         }
 
         protected static void Type(int id, string text)
         {
-            ((TextView)Device.TopActivity.FindViewById(id)).Text = text;
+            ((TextView)FindView(id)).Text = text;
         }
 
         protected static void Row(int id, int position)
         {
-            ((AdapterView)Device.TopActivity.FindViewById(id)).PerformItemClick(null, position, position);
+            ((AdapterView)FindView(id)).PerformItemClick(null, position, position);
             Device.RunUntilIdle(50);
         }
 
